The resizability of a SolitaryControl is worked out in two ways that disagree. When a node is dragged, a zero in the control's MaximumSize means "no upper limit". The constructor instead compares the minimum with that zero literally. A control with only a MinimumSize set, which can legitimately grow without bound, is therefore never resizable.

The forced resizing passed to the constructor also fails to narrow the allowed directions as its comment promises. Forcing NS on a control whose limits allow only WE still leaves it resizable WE.

Both rules should follow the documented behaviour.

The constructor decides which directions a SolitaryControl may be resized in. It reads the control's MinimumSize and MaximumSize. For each axis it needs two things: the two limits must differ, and the larger of minsize and the minimum must be strictly below the maximum. From those two flags it builds resizeByAnalysis, then combines that with the resizing forced by the caller. The result goes into resize, which DefineCover passes to the Cover and which MoveNode uses to decide whether to move or resize.

MoveNode hands Cover.ResizedRectangle a maximum size built as max.Width > 0 ? max.Width : int.MaxValue. That is the usual Windows Forms meaning, where a zero MaximumSize means the control is not capped. The constructor never applies this rule. It compares Math.Max(minsize, min.Width) with max.Width as it stands.

Take a list whose MinimumSize is (50, 0) and whose MaximumSize is (0, 0), which is typical when someone only wants to stop it getting too narrow. Today bWE is 50 != 0, which is true, combined with 50 < 0, which is false. So bWE is false. bNS is false because both heights are zero. The control ends up with Resizing.None, although the library's own resizing code would happily let it grow from 50 to any width. The limits differ, which is exactly the case the class summary describes as resizable. Only the literal reading of the zero prevents it.

The second problem is in the line the comment labels "a forced resizing can only narrow what the size limits allow". The expression keeps resizeForced when the analysis gives Any or the forced value is None. Otherwise it keeps resizeByAnalysis and ignores the forced value. That is correct when the forced value is Any or equals the analysis. It is wrong when the two name different single directions. With analysis WE and forced NS, the control becomes WE, which is wider than what the caller asked for. The only answer that narrows both is None. Analysis NS with forced WE is the same case mirrored.

I want one definition of the limits that both the constructor and MoveNode use, so they cannot drift apart again. I will add two small static helpers. The lower limit is Math.Max(minsize, min), which is already what both places compute. The upper limit is max when max is positive, else int.MaxValue, which is what MoveNode computes. A third helper decides whether an axis is resizable: the raw limits must differ, and the lower limit must be below the upper limit. MoveNode builds its two Size arguments from the same helpers. That leaves its behaviour exactly as today, but it now visibly shares the rule.

Keeping the min != max condition matters. A control with default limits has zero for both minimum and maximum. Without that condition the helper would say 10 < int.MaxValue and make every plain control resizable in both directions. Those limits are equal, and the class summary says equal limits mean a fixed size. Default-limit controls built with the one-argument constructor are forced Any, so they would all suddenly sprout working resize nodes. With the condition kept, 0 != 0 is false and those controls stay exactly as they are. Only controls with a genuine minimum and no maximum change behaviour.

For the forced resizing I could patch the ternary with more conditions, but a small helper that states the intersection reads better. If the limits allow Any, the forced value is the answer. If the forced value is Any or equals what the limits allow, the limits' value is the answer. Anything else has no common direction and gives None. That covers None on either side without a separate test: forced None with analysis WE falls to the last line, and analysis None with forced Any returns None through the middle branch.

The helper also keeps one existing behaviour for odd values. FromRegistry casts an integer from the saved strings straight into Resizing. If that integer is not a named member and the limits allow Any, the value passes through unchanged, as it does today. I am not changing that, because the stored format and its handling are not what this fix is about.

Now two worked cases. For MinimumSize (50, 0), MaximumSize (0, 0) and the default forced Any, the present code gives None. The new code gives bWE true because 50 != 0 and 50 < int.MaxValue, and bNS false because 0 == 0. That yields WE, and narrowing with Any keeps WE. For MinimumSize (20, 20), MaximumSize (200, 20) and forced NS, the present code gives analysis WE, then keeps WE because the forced value is neither None nor paired with Any. The new code gives analysis WE, then None, since NS and WE share nothing. Dragging any node of that control then only moves it, through the existing resize == Resizing.None branch in MoveNode.

The registry round trip is worth checking. IntoRegistry saves the narrowed resize. FromRegistry sets the bounds and font, then passes the saved value back to the constructor as the forced resizing. The constructor narrows it again by the limits of whatever control it is restored onto. That is the right thing to do, because the restored control's limits may differ from the saved one's. Values saved by the present code can be a too-wide single direction, such as WE where NS was forced. They are narrowed again on restore, so they cannot widen anything. I will add a short comment there saying this, since the behaviour is now deliberate and not accidental. The format of the saved strings does not change.

Some other places look related but need nothing. The Cover built in DefineCover receives resize as before, so the frame and node layout follow the corrected value automatically. MoveNode still zeroes dy for WE and dx for NS, and that remains correct for whatever the constructor now decides. The callers I know of construct controls with the one-argument constructor or through FromRegistry, set Font and Visible, and call Move, IntoMover and IntoRegistry. None of those signatures change.

I also need to mend the comments. The class summary should say that a zero maximum means no upper limit and that a forced resizing only narrows the limits. The MoveNode summary should mention the zero maximum. The existing constructor comment becomes true again, so it stays.

A test should pin down several cases. A control with only a minimum width is WE, only a minimum height is NS, and both minimums is Any. Default limits stay None. Equal non-zero limits stay None. A limit pair whose minimum, raised to minsize, is not below the maximum, such as 5 and 8, stays None. For the narrowing, every pair of analysis and forced value should be checked. In particular, WE with NS and NS with WE must both give None. Forced None must always give None. Analysis Any must return whatever was forced. Finally, a test should drag a corner of a minimum-only control beyond any previous width and confirm the control grows while never shrinking below its minimum.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Control in a narrow frame: the control is moved by its frame and resized by the nodes of the
     /// frame, inside its MinimumSize and MaximumSize. A size can change only where the two limits
-    /// differ, as for the other controls of the library.
+    /// differ, as for the other controls of the library; a zero maximum means that the size has no
+    /// upper limit, so a control with only a minimum set can grow without bound. A resizing forced
+    /// in the constructor can only narrow the directions that the limits allow.
     /// </summary>
     public class SolitaryControl : GraphicalObject
     {
@@ -19,15 +21,55 @@
         int m_version = 601;
         const int minsize = 10;
 
+        /// <summary>
+        /// The smallest size a resizing can give: the control's minimum, but never below minsize
+        /// </summary>
+        static int LowerLimit(int min)
+        {
+            return Math.Max(minsize, min);
+        }
+
+        /// <summary>
+        /// The largest size a resizing can give: zero in MaximumSize means no limit
+        /// </summary>
+        static int UpperLimit(int max)
+        {
+            return max > 0 ? max : int.MaxValue;
+        }
+
+        /// <summary>
+        /// A size can change only where the two limits differ and leave some room between them
+        /// </summary>
+        static bool Resizable(int min, int max)
+        {
+            return min != max && LowerLimit(min) < UpperLimit(max);
+        }
+
+        /// <summary>
+        /// Only the directions allowed both by the size limits and by the forced resizing
+        /// </summary>
+        static Resizing Narrowed(Resizing byLimits, Resizing forced)
+        {
+            if (byLimits == Resizing.Any)
+            {
+                return forced;
+            }
+            if (forced == Resizing.Any || forced == byLimits)
+            {
+                return byLimits;
+            }
+            return Resizing.None;
+        }
+
         public SolitaryControl(Control ctrl, Resizing resizeForced)
         {
             m_control = ctrl;
             Size min = ctrl.MinimumSize, max = ctrl.MaximumSize;
-            bool bWE = min.Width != max.Width && Math.Max(minsize, min.Width) < max.Width;
-            bool bNS = min.Height != max.Height && Math.Max(minsize, min.Height) < max.Height;
+            bool bWE = Resizable(min.Width, max.Width);
+            bool bNS = Resizable(min.Height, max.Height);
             Resizing resizeByAnalysis = bWE ? (bNS ? Resizing.Any : Resizing.WE) : (bNS ? Resizing.NS : Resizing.None);
             // a forced resizing can only narrow what the size limits allow
-            resize = (resizeByAnalysis == Resizing.Any || resizeForced == Resizing.None) ? resizeForced : resizeByAnalysis;
+            resize = Narrowed(resizeByAnalysis, resizeForced);
         }
         public SolitaryControl(Control ctrl) : this(ctrl, Resizing.Any) { }
 
@@ -83,7 +125,8 @@
 
         /// <summary>
         /// Node 8 (the frame) moves the control; nodes 0 to 7, clockwise from the top left corner,
-        /// move their borders as long as the size stays inside the control's limits.
+        /// move their borders as long as the size stays inside the control's limits; a zero maximum
+        /// leaves that size without an upper limit.
         /// </summary>
         public override bool MoveNode(int i, int dx, int dy, Point ptM, MouseButtons catcher)
         {
@@ -100,8 +143,8 @@
             Size min = m_control.MinimumSize, max = m_control.MaximumSize;
             // nodes 0 to 7 go as those of Cover(rc, Resizing.Any); a control resized WE or NS keeps its other size
             m_control.Bounds = Cover.ResizedRectangle(rc, Resizing.Any, i, resize != Resizing.NS ? dx : 0, resize != Resizing.WE ? dy : 0,
-                                                      new Size(Math.Max(minsize, min.Width), Math.Max(minsize, min.Height)),
-                                                      new Size(max.Width > 0 ? max.Width : int.MaxValue, max.Height > 0 ? max.Height : int.MaxValue));
+                                                      new Size(LowerLimit(min.Width), LowerLimit(min.Height)),
+                                                      new Size(UpperLimit(max.Width), UpperLimit(max.Height)));
             return m_control.Bounds != rc;
         }
 
@@ -130,6 +173,7 @@
                 }
                 ctrl.Bounds = Auxi_Convert.ToRectangle(strs, 5);
                 ctrl.Font = Auxi_Convert.ToFont(strs, 11);
+                // the saved resizing is narrowed again by the size limits of the control it is restored on
                 SolitaryControl sc = new SolitaryControl(ctrl, (Resizing)Convert.ToInt32(strs[9]));
                 sc.ID = Convert.ToInt64(strs[4]);
                 sc.ParentID = Convert.ToInt64(strs[10]);
